The second part of the berries cutscene is hard to follow and risky to change. Leonard's walk out, his return with the cane, the four spoken lines and the closing joy jump sit inside one another six callbacks deep, and the animation states for his two walks appear at the very bottom, far from the calls they belong to. We want that part to read from top to bottom in playing order, so that a line can be added or moved without re-nesting the rest. What the player sees and hears, including all timing, must stay exactly the same.

SecondPart is a straight sequence, but it is not written as one. Leonard walks to his start position, walks back with the cane, drops it and speaks; Hippo answers, Leonard speaks again, Hippo speaks again, and then everyone who is not a parent jumps and the scene changes. Nothing in it branches. Yet every stage lives inside the completion callback of the stage before it, so by the time the code reaches the joy jump it is six callbacks deep.

The depth does concrete harm. The first MoveTo opens the method body, and its states, AnimatorState.walk and AnimatorState.Idle, come only after everything else has closed. The second MoveTo has the same trouble with AnimatorState.bear. To learn how Leonard moves on the way back, one has to match closing brackets across the whole conversation. Adding a fifth spoken line between two existing ones means wrapping and re-indenting all that follows it.

The cause is that the order of events is expressed only through nesting. MoveTo and TalkPhrases both take something to call on completion, which is a sound contract, and I want to keep relying on it. What is missing is a small piece that takes a flat list of stages and hands each one the means to start the next. With that in place, SecondPart becomes a list of seven steps: two walks, the cane drop with Leonard's first line, three more spoken lines, and the jump.

The obvious alternative is a coroutine that waits on a flag after each stage. I decide against it because of timing. A flag set in a completion callback is normally noticed only when Unity next resumes the coroutine, so a small gap could open between stages that today follow one another within the same call. The gap would be short, but the requirement is that timing does not move at all, and a coroutine would also tie the sequence to the active state of this component's game object.

Another option is to give each stage its own named method and let each method start the next. That removes the indentation but scatters the order over many methods, so moving a line still means editing two or three of them. A list keeps the order in one place. I make one exception, the joy jump: it is a self-contained finale with its own delayed scene change, and as JumpForJoy it leaves the list short enough to take in at a glance.

RunSteps therefore takes an array of steps, each a delegate that receives a callback. It runs the step at index 0 and passes it a lambda that runs the step at index 1, and so on. The next step starts inside the completion callback of the previous one, exactly as the nested version does. When the index reaches the length of the array, nothing more happens. A step that never calls its callback simply ends the sequence there, just as a nested callback that never fires does today.

The delegate type needs some care. I do not know which delegate MoveTo and TalkPhrases declare for their completion parameter, and it may well not be System.Action. The present code passes lambdas, which convert to any parameterless void delegate, so the steps pass a lambda that calls next instead of handing next over directly. I also write System.Action in full and do not import the System namespace, because the jump uses an unqualified Random.Range and a System import would make Random ambiguous with UnityEngine.Random.

The spoken lines share one shape: find the person, build a PhraseSetController with AnimatorState.Idle and AnimatorState.idle_talk, and continue when the phrases finish. TalkStep captures that. All four lines in this part use the same two states, so they need not be parameters. The talker is looked up when the step is built, which for the last three lines is when SecondPart begins, so a missing Hippo or Leonard still surfaces at the start of the part and not in the middle of the conversation. The PhraseSetController itself is still created only when its line begins.

The cane drop is the one stage that does more than wait. Today the cane is unparented, its fall starts, Leonard's phrase starts, and only after that is throw_grass played. In the new step the phrase is started by invoking the TalkStep result with next, and the sound call follows it directly, so the order holds. Making the phrase a separate list entry would put the sound before the phrase, or would have to move it somewhere else, so I keep the two together in one step.

As an example, suppose Leonard stands at x = -5 when the part begins and his start position is x = -8. Under the present lines end_position holds -5, he walks to -8 in the walk state, the cane is shown if the berry is inactive, and he returns to -5 in the bear state. Under the new lines the same capture is used, the first step targets -8 with walk, and the second sets the cane's visibility before targeting -5 with bear. If the cane then hangs at y = 2, its tween still ends at y = 0.75 after 0.2 seconds.

The finale works out the same way. Suppose the joy_jump duration reported for Hippo is 1.2 seconds. Today each non-parent gets a time scale of 0.75 and a random start delay between 0 and 0.2, and GoToNextScene is called after 1.2 seconds. JumpForJoy does precisely that with the same numbers. One could argue that slowed or late jumps deserve a longer wait, but that would change what the player sees, and it belongs in a decision of its own.

There are a few edge cases in the runner. If a completion callback were to fire twice, the following stage would start twice, which is also what the nested version does; I do not add protection that would alter this quietly. If a callback fires synchronously, the calls stack up as they do now, and seven steps keep that depth trivial. The index is a parameter of each call, so each lambda holds its own value and no shared counter can drift.

FirstPart also works through completion callbacks, and I leave it in its present form. The aim here is the second part, and converting both at once would make any difference in timing harder to trace. The comment at the top of the file describes how the two parts are chained, so it should say that they now differ. Nothing public changes: the class keeps its name, and the program fetches this controller by type for the berries entry scene, which keeps working.

A test should pin down the runner first. With three recording steps, the second must not start until the first calls its callback, and it must then start within that same call. Holding back the second callback must leave the third untouched. After that, playing the scene through should confirm the order of Leonard, Hippo, Leonard, Hippo, the bear animation on the way back, the sound as Leonard begins to speak, and the scene change after the jump.

@@ -3,7 +3,8 @@
  * a cane, the children jump for joy and the game moves to the next scene. Start moves everyone by
  * _moveOffset, and _WaitEndMove polls until every animator is Idle. George then walks up beside
  * Hippo, and FirstPart and SecondPart chain animations and phrases purely through completion
- * callbacks, so each step begins only when the previous one reports it has finished. Update lets a
+ * callbacks, so each step begins only when the previous one reports it has finished. FirstPart
+ * nests these callbacks, while SecondPart lists its steps in order for RunSteps. Update lets a
  * tap cut short any phrase currently being spoken.
  */
 using System.Collections;
@@ -165,54 +166,36 @@
 	private void SecondPart()
 	{
 		var papa_movevent = GetPerson(PersonType.Leonard).GetPersonMovement();
-		var papa_talker = GetPerson(PersonType.Leonard).GetPersonTalker();
-		var hippo_talker = GetPerson(PersonType.Hippo).GetPersonTalker();
 		
 		// The current position is captured before Leonard walks away, so he returns to the same
 		// spot afterwards.
 		var end_position = papa_movevent.transform.position;
 		papa_movevent.SetSpeed(4);
-		papa_movevent.MoveTo(papa_movevent.GetStartPosition(), () =>
-		{
-			_papaСane.SetActive(!_papaBerry.activeSelf);
-			papa_movevent.MoveTo(end_position, () =>
+		RunSteps(
+			next => papa_movevent.MoveTo(papa_movevent.GetStartPosition(), () => next(),
+				AnimatorState.walk, AnimatorState.Idle),
+			next =>
+			{
+				_papaСane.SetActive(!_papaBerry.activeSelf);
+				papa_movevent.MoveTo(end_position, () => next(), AnimatorState.bear, AnimatorState.Idle);
+			},
+			next =>
 			{
 				// Unparenting lets the 0.2 s tween drop the cane 1.25 units without it following
 				// Leonard.
 				_papaСane.transform.parent = null;
 				_papaСane.transform.DOMoveY(_papaСane.transform.position.y - 1.25f, 0.2f).SetEase(Ease.Linear);
 				
-				papa_talker.TalkPhrases(new PhraseSetController(papa_first_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk), () =>
-				{
-					hippo_talker.TalkPhrases(new PhraseSetController(hippo_third_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk), () =>
-					{
-						papa_talker.TalkPhrases(new PhraseSetController(papa_second_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk), () =>
-						{
-							hippo_talker.TalkPhrases(new PhraseSetController(hippo_fourth_phrases_set, AnimatorState.Idle, AnimatorState.idle_talk), () =>
-							{
-								_persons.Where(p => !_parents.Contains(p.type))
-									.ToList()
-									.ForEach(p =>
-									{
-										var animator = p.GetPersonAnimator();
-										animator.GetSkeletonAnimation().timeScale = 0.75f;
-										animator.PlayAsyncAnimation(AnimatorState.joy_jump,
-											Random.Range(0, 0.2f));
-									});
-
-								var jump_animation_duration = GetPerson(PersonType.Hippo).GetPersonAnimator().GetSpecificAnimationDuration(AnimatorState.joy_jump);
-								// The scene changes after one joy_jump length of Hippo's
-								// animation, while the other jumps start up to 0.2 s later.
-								DOVirtual.DelayedCall(jump_animation_duration, GoToNextScene);
-							});
-						});
-					});
-				});
+				TalkStep(PersonType.Leonard, papa_first_phrases_set)(next);
 				// This plays as the cane lands, at the same moment the dialogue chain begins, not
 				// after it.
 				AudioController.PlaySound("throw_grass");
-			}, AnimatorState.bear, AnimatorState.Idle);
-		}, AnimatorState.walk, AnimatorState.Idle);
+			},
+			TalkStep(PersonType.Hippo, hippo_third_phrases_set),
+			TalkStep(PersonType.Leonard, papa_second_phrases_set),
+			TalkStep(PersonType.Hippo, hippo_fourth_phrases_set),
+			next => JumpForJoy()
+		);
 	}
 
 	private void SpecialGeorge()
@@ -234,6 +217,24 @@
 		}, AnimatorState.walk, AnimatorState.Idle);
 	}
 
+	private void JumpForJoy()
+	{
+		_persons.Where(p => !_parents.Contains(p.type))
+			.ToList()
+			.ForEach(p =>
+			{
+				var animator = p.GetPersonAnimator();
+				animator.GetSkeletonAnimation().timeScale = 0.75f;
+				animator.PlayAsyncAnimation(AnimatorState.joy_jump,
+					Random.Range(0, 0.2f));
+			});
+
+		var jump_animation_duration = GetPerson(PersonType.Hippo).GetPersonAnimator().GetSpecificAnimationDuration(AnimatorState.joy_jump);
+		// The scene changes after one joy_jump length of Hippo's animation, while the other jumps
+		// start up to 0.2 s later.
+		DOVirtual.DelayedCall(jump_animation_duration, GoToNextScene);
+	}
+
 	private void DesyncAnimations()
 	{
 		var all_animations = _persons.Select(p => p.GetPersonAnimator().GetSkeletonAnimation()).ToList();
@@ -254,6 +255,32 @@
 		SpecialGeorge();
 	}
 
+	/// <summary>
+	/// Runs the steps in order. Each step receives a callback to call when it has finished, and the
+	/// next step starts inside that call, so no frame passes between them.
+	/// </summary>
+	private void RunSteps(params System.Action<System.Action>[] steps)
+	{
+		RunStepsFrom(steps, 0);
+	}
+
+	private void RunStepsFrom(System.Action<System.Action>[] steps, int index)
+	{
+		if (index < steps.Length)
+		{
+			steps[index](() => RunStepsFrom(steps, index + 1));
+		}
+	}
+
+	/// <summary>
+	/// Makes a step in which the person speaks the phrases and which ends when they are spoken.
+	/// </summary>
+	private System.Action<System.Action> TalkStep(PersonType type, List<PhraseSet> phrases)
+	{
+		var talker = GetPerson(type).GetPersonTalker();
+		return next => talker.TalkPhrases(new PhraseSetController(phrases, AnimatorState.Idle, AnimatorState.idle_talk), () => next());
+	}
+
 	private PersonBase GetPerson(PersonType type)
 	{
 		// First throws InvalidOperationException when no person of that type is in _persons.
